The countdown to the next PvP round is fixed at five seconds, with no way to change it per scene. Its remaining-seconds value is never reset either. If the popup is shown again, or the countdown is started twice, the timer goes wrong. Designers want to set the countdown length in the inspector, and every start should count down cleanly from that length.

Right now `sec` is a private field set to 5 in its declaration and nowhere else. `StartTime` starts `CheckTime` as a coroutine. That loop writes the localized "NEXTROUNDTIMER" text with the current `sec`, waits one second, decrements `sec`, and calls `OnOK` once `sec` reaches 0. Two gaps follow. First, the length is baked into the field initialiser, so only a code change can give a longer or shorter pause between rounds. Second, nothing puts `sec` back. After one full run it stays at 0. If the same popup instance is shown again, which is probably how the popup system reuses it, the `while (sec > 0)` loop is skipped and `OnOK` fires at once with the timer still showing the stale text. `StartTime` is bound to the clear tween's `TweenCompleted` event, so it fires whenever that tween finishes. If it fires twice, two coroutines share one `sec`. The countdown then drops two per second and `OnOK` is called twice.

I want a public `countdownSeconds` field, defaulting to 5, that a designer can set on the prefab. `StartTime` should copy it into `sec` each time it runs, so every start begins from the configured length. For repeated calls I considered a "running" flag that ignores a second call. But if the object is disabled mid-countdown, Unity stops the coroutine without running the rest of it, and the flag would stay stuck and block the next start. Restarting is more robust. `StartTime` stops any running `CheckTime` by name, resets `sec`, and starts it again by name. The string forms of `StartCoroutine` and `StopCoroutine` pair up reliably across Unity versions, and they keep the method private. The `Arena` binding calls `StartTime` with no arguments, so nothing changes for it.

With the default of 5, the visible behaviour on a first start matches today: the timer shows 5, 4, 3, 2, 1 at one-second steps, then `OnOK`. With `countdownSeconds` set to 3, it shows 3, 2, 1 and calls `OnOK` about three seconds after the tween completes. On a second start of the same instance, the present code calls `OnOK` immediately because `sec` is 0. The new code counts down from the full length again. A second `StartTime` mid-countdown now restarts from the full length instead of running two loops at once.

An edge case is a value below 1. The loop body never runs, so `OnOK` is called within the first step of the coroutine, effectively at once, and the timer text is left as it was. I document that rather than clamping, because "no pause" is a reasonable thing for a designer to ask for. `sec` no longer needs its initialiser, since `StartTime` always assigns it before `CheckTime` reads it.

Both doc comments that claim "five-second" and "5, 4, 3, 2, 1" become false, so they need rewording to refer to the configured length. A test should set `countdownSeconds` to a small value, call `StartTime`, and check that the timer text steps down from that value and that `OnOK` runs exactly once. A second test should call `StartTime` again after completion and check that the countdown repeats instead of ending at once.

@@ -16,9 +16,16 @@
         public dfTweenGroup clearTween;
 
         /// <summary>
-        /// Five-second countdown to the next round, started only through StartTime.
+        /// Length of the countdown to the next round, in seconds. Set in the inspector.
+        /// Values below 1 make the countdown call OnOK at once.
         /// </summary>
-        private int sec = 5;
+        public int countdownSeconds = 5;
+
+        /// <summary>
+        /// Seconds left in the running countdown, started only through StartTime,
+        /// which resets it from countdownSeconds.
+        /// </summary>
+        private int sec;
 
         protected override void SetPopupContents()
         {
@@ -72,14 +79,17 @@
 
         /// <summary>
         /// StartPopup does not start the countdown. It runs only after this is called.
+        /// Each call starts the countdown again from countdownSeconds, stopping one already running.
         /// </summary>
         public void StartTime()
         {
-            StartCoroutine(CheckTime());
+            StopCoroutine("CheckTime");
+            sec = countdownSeconds;
+            StartCoroutine("CheckTime");
         }
 
         /// <summary>
-        /// Shows 5, 4, 3, 2, 1 at one-second steps, then calls OnOK.
+        /// Shows countdownSeconds down to 1 at one-second steps, then calls OnOK.
         /// </summary>
         IEnumerator CheckTime()
         {
